The debug menu gives no sense of place. Nothing tells you which of the thirteen columns you are in or how far down a column the selection sits. Every column is drawn in full, so long lists such as the loot columns run far past the player. Rows more than one step from the selection are drawn black at full menu opacity.

Please give each column a visible title with the selected item's position in that column. Draw only a limited window of rows around the selection, and show that more entries exist above or below it.

Draw walks every column whose c1 is positive and, inside it, every entry of category[cat].item. For each row it computes c2 as one minus the distance from the column's selY and floors it at 0. It then draws the label with the colour new Color(c2, c2, c2, c1*alpha). So c2 controls only brightness and scale, never opacity. A row five places from the selection gets c2 = 0 and is drawn pure black with the column's full opacity. It sits at i * yDist - selY * yDist, 150 units from the selected row.

Take a column of 40 items with selY at 0. Today all 40 labels are drawn. Row 0 is white, row 1 is black, and rows 2 to 39 are all black and fully opaque, stretching 39 * 30 = 1170 units from the player across whatever is on screen. The loot columns are the likely case for lists that long.

Nothing in Draw names a column either. The strings come from category[cat].item, and a DebugCategory carries no title that this class uses. When selX settles on column 7 you see a list of item labels and have to recognise it by its contents. With thirteen columns, several of them similar loot lists, that is a real orientation problem. Nothing shows how far down a column you are, or whether anything lies beyond the rows you can see.

I plan to give the menu its own name table, laid out the same way category is. It will be a string array of TOTAL_CATEGORIES entries, filled in the constructor one slot per CATEGORY_ constant. Keeping the names here rather than on DebugCategory means I touch only this class. The titles are also a property of how this menu lays out its grid, not of what each category does. The constructor comment that warns about TOTAL_CATEGORIES matching the constants needs to cover the new array as well. A mismatch there would leave a null name, and string concatenation would turn that into a title showing only the position.

For the row window I want one rule that covers both hiding and fading. It should also not pop while selY eases toward selItem. That easing runs in each category's Update, which PlayerDebug.Update calls for the selected column every frame while the menu is active. A small static helper will take a distance in rows and return VISIBLE_ROWS minus that distance, clamped to the range 0 to 1. VISIBLE_ROWS is set to 6. Rows at distance 5 or less get 1, a row at distance 5.5 gets 0.5, and rows at 6 or more get 0 and are skipped. The row's alpha becomes c1*alpha*rowFade. The c2 brightness and scale logic stays as it is, so the existing comment about c2 remains accurate.

With the 40-item column and selY 0, the new lines draw rows 0 through 5 and nothing else. While selY eases to 2.5, rows 0 to 8 are drawn, and row 8, at distance 5.5, is drawn at half opacity. Once selY reaches 3, row 8 is at distance 5 and fully opaque, and row 9 at distance 6 is skipped. The edge softens instead of jumping.

The "more rows" markers use the same helper in reverse. Above the window the marker's opacity is 1 minus the fade of item 0, whose distance is selY. Below it is 1 minus the fade of the last item, whose distance is item.Length - 1 - selY. The marker therefore fades in exactly as the edge row fades out. With selY 0 the top marker has opacity 0 and the bottom marker, for a distance of 39, has opacity 1. With 40 items and selY 36, the last item sits at distance 3, so the bottom marker disappears. For an empty item array the bottom distance is -1, the fade clamps to 1, and the marker stays hidden. So no special case is needed.

Where to put the title took the most thought. One option is a sticky title that rides just before item 0 and stops at the window edge. I worked through the numbers for that. With selY at 5.5, item 0 sits 5.5 rows up while the title would be 7 rows up and the marker 6.5. The two end up half a row apart, and getting rid of that overlap needs more clamping rules. A fixed title row is simpler. The title sits VISIBLE_ROWS + 1.5 rows before the selection, and the top marker sits VISIBLE_ROWS + 0.5 rows before it. The nearest visible row is always less than 6 rows away, so title, marker and rows never overlap. All columns' titles also line up on one row as the grid slides sideways, which reads like a table header. The cost is a gap between title and item 0 when a short list has selY near 0. I accept that.

The title text is the column name. When the column has items, it also shows the 1-based position and the count, so selItem 4 in a 40-item column reads as the name followed by 5/40. For an empty item array it shows just the name, avoiding 1/0. The title fades with c1*alpha like its column, so at most two adjacent columns, those within one step of selX, show a title, matching the labels. I tint it away from the greyscale used for rows so it cannot be mistaken for the highlighted white row. Its scale of 0.55 times hdFactor falls inside the 0.5 to 0.6 range the rows use.

Everything is drawn through the same calls Draw already uses, Text.DrawText with ScrollManager.GetScreenLoc around c.loc plus an offset, and the same trailing argument. The titles and markers therefore follow the player and the hdFactor horizontal spacing exactly as the labels do. I split the title and marker drawing into two small methods placed before Draw, so the per-row loop stays readable. Both take the character, column index, c1, yDist and hdFactor, so no new state is needed.

Update is unaffected: selection, easing, firing and closing behave as before. The texture preview at the end of Draw is outside the column loop and does not change. The public surface stays the same. Player still constructs PlayerDebug with itself and calls Update, and Log and EndLog still cast the CATEGORY_PLAYEROPTIONS slot. Only the drawing changes: fewer rows, faded edges, plus titles and markers.

I also considered brightening the far rows instead of hiding them, by flooring c2 above 0. That would change the look of rows near the selection and still leave very long columns covering the screen. The window addresses both problems without altering how the selected row and its neighbours look.

A test should pin down the fade helper at its boundaries: 1 at distance 0 and at 5, 0.5 at 5.5, 0 at 6 and beyond, and 1 for negative distances. It should check that a column of 40 items draws exactly six labels at selY 0, plus one bottom marker at full opacity and no top marker. It should also check the title string for selItem 4 in a 40-item column and for an empty column.

@@ -2,7 +2,9 @@
  * Runs an in-game debug menu laid out as a grid: thirteen DebugCategory columns of labelled items,
  * one column per category constant. Update reads the player's debug keys to move between columns
  * and items, fires the selected item, and eases selX and each column's selY toward the selection
- * so Draw can slide the grid smoothly around the player's position. The menu fades in and out
+ * so Draw can slide the grid smoothly around the player's position. Each column is titled with its
+ * name and the selected item's position, only a window of rows around each column's selY is drawn,
+ * and markers show where further rows are hidden. The menu fades in and out
  * through alpha and works only when ConfigMgr.debug is 1 and the player has a character. Log and
  * EndLog forward salt logging to the player options column.
  */
@@ -36,17 +38,34 @@
         const int CATEGORY_PLAYTHROUGH = 12;
         const int TOTAL_CATEGORIES = 13;
         /// <summary>
+        /// Rows this many or more rows from a column's selY are not drawn; rows in the last step
+        /// before it fade out so the window edge does not pop while selY eases.
+        /// </summary>
+        const float VISIBLE_ROWS = 6;
+        /// <summary>
+        /// Column titles and the hidden-row markers sit this many rows beyond the window edge, the
+        /// titles before the selection and the markers at either end.
+        /// </summary>
+        const float HEADER_OFFSET_ROWS = 1.5f;
+        const float MARKER_OFFSET_ROWS = 0.5f;
+        const string MORE_MARKER = "...";
+        /// <summary>
         /// selCategory is the chosen column; selX trails it as a float for the sliding animation.
         /// </summary>
         public int selCategory;
         float selX;
+        /// <summary>
+        /// Column titles, indexed by the CATEGORY_ constants like category; the constructor fills
+        /// every slot.
+        /// </summary>
+        string[] categoryName;
         public float alpha;
         public bool active;
 
         public PlayerDebug(Player p) {
             this.p = p;
-            // TOTAL_CATEGORIES must equal the count of CATEGORY_ constants, or a slot stays null
-            // or an index falls outside the array.
+            // TOTAL_CATEGORIES must equal the count of CATEGORY_ constants, or a slot of category
+            // or categoryName stays null or an index falls outside the arrays.
             category = new DebugCategory[TOTAL_CATEGORIES];
             category[CATEGORY_PLAYEROPTIONS] = new PlayerStuff();
             category[CATEGORY_SPAWNEMY] = new Spawnemy();
@@ -61,6 +80,20 @@
             category[CATEGORY_UGC] = new DebugUGC();
             category[CATEGORY_TEXTURE_TEST] = new DebugTextureTest();
             category[CATEGORY_PLAYTHROUGH] = new DebugPlaythrough();
+            categoryName = new string[TOTAL_CATEGORIES];
+            categoryName[CATEGORY_PLAYEROPTIONS] = "Player Options";
+            categoryName[CATEGORY_SPAWNEMY] = "Spawn Enemy";
+            categoryName[CATEGORY_PERFORMANCE] = "Performance";
+            categoryName[CATEGORY_LOOT_ARMOR] = "Loot Armor";
+            categoryName[CATEGORY_LOOT_WEAPONS] = "Loot Weapons";
+            categoryName[CATEGORY_LOOT_SHIELDS] = "Loot Shields";
+            categoryName[CATEGORY_LOOT_MAGIC] = "Loot Magic";
+            categoryName[CATEGORY_LOOT_CONSUMABLES] = "Loot Consumables";
+            categoryName[CATEGORY_LOOT_RINGS] = "Loot Rings";
+            categoryName[CATEGORY_LOOT_MATERIALS] = "Loot Materials";
+            categoryName[CATEGORY_UGC] = "UGC";
+            categoryName[CATEGORY_TEXTURE_TEST] = "Texture Test";
+            categoryName[CATEGORY_PLAYTHROUGH] = "Playthrough";
         }
 
         /// <summary>
@@ -143,6 +176,55 @@
                     // previous selection intact.
                     if (c.keys.keyDebugLeft || c.keys.keyDebugRight || c.keys.keyDebugUp || c.keys.keyDebugDown) { active = true; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opacity factor for something drawn dist rows from a column's selY: 1 up to
+        /// VISIBLE_ROWS - 1, falling to 0 at VISIBLE_ROWS and beyond; negative distances give 1.
+        /// </summary>
+        static float EdgeFade(float dist) {
+            float f = VISIBLE_ROWS - dist;
+            if (f < 0) { f = 0; }
+            if (f > 1) { f = 1; }
+            return f;
+        }
+
+        /// <summary>
+        /// Title for a column: its name and, when it has items, the 1-based position of selItem out
+        /// of the item count.
+        /// </summary>
+        string GetHeader(int cat) {
+            DebugCategory dc = category[cat];
+            if (dc.item.Length == 0) { return categoryName[cat]; }
+            return categoryName[cat] + "  " + (dc.selItem + 1) + "/" + dc.item.Length;
+        }
+
+        /// <summary>
+        /// Draws the column title on a fixed row before the window, so all titles line up as the
+        /// grid slides; it fades with its column like the labels.
+        /// </summary>
+        void DrawHeader(Character c, int cat, float c1, float yDist, float hdFactor) {
+            Vector2 offset = new Vector2((cat - selX) * 100 * hdFactor, -(VISIBLE_ROWS + HEADER_OFFSET_ROWS) * yDist);
+            Text.DrawText(GetHeader(cat), ScrollManager.GetScreenLoc(c.loc + offset, 0), new Color(1f, 0.8f, 0.4f, c1*alpha), 0.55f * hdFactor, 1);
+        }
+
+        /// <summary>
+        /// Draws a marker past each end of the window while rows on that side are hidden; each one
+        /// fades in as the outermost row on its side fades out.
+        /// </summary>
+        void DrawMoreMarkers(Character c, int cat, float c1, float yDist, float hdFactor) {
+            DebugCategory dc = category[cat];
+            float x = (cat - selX) * 100 * hdFactor;
+            float above = 1 - EdgeFade(dc.selY);
+            if (above > 0) {
+                Vector2 offset = new Vector2(x, -(VISIBLE_ROWS + MARKER_OFFSET_ROWS) * yDist);
+                Text.DrawText(MORE_MARKER, ScrollManager.GetScreenLoc(c.loc + offset, 0), new Color(1f, 1f, 1f, above*c1*alpha), 0.5f * hdFactor, 1);
+            }
+            float below = 1 - EdgeFade(dc.item.Length - 1 - dc.selY);
+            if (below > 0) {
+                Vector2 offset = new Vector2(x, (VISIBLE_ROWS + MARKER_OFFSET_ROWS) * yDist);
+                Text.DrawText(MORE_MARKER, ScrollManager.GetScreenLoc(c.loc + offset, 0), new Color(1f, 1f, 1f, below*c1*alpha), 0.5f * hdFactor, 1);
             }
         }
 
@@ -160,19 +242,25 @@
                         if (c1 < 0) { c1 = -c1; }
                         c1 = 1 - c1;
                         if (c1 > 0) {
+                            DrawHeader(c, cat, c1, yDist, hdFactor);
                             for (int i = 0; i < category[cat].item.Length; i++) {
                                 // c2 is 1 minus the distance from selY, floored at 0, so only rows
                                 // within one step of the selection brighten and grow.
                                 float c2 = i - category[cat].selY;
                                 if (c2 < 0) { c2 = -c2; }
+                                // Rows at VISIBLE_ROWS or more from selY are skipped; the outermost
+                                // drawn row fades with its distance so scrolling does not pop.
+                                float rowFade = EdgeFade(c2);
+                                if (rowFade <= 0) { continue; }
                                 c2 = 1 - c2;
                                 if (c2 < 0) { c2 = 0; }
                                 // Labels are placed in world space around the player, offset
                                 // 100*hdFactor per column and 30 per row from the selection, then
                                 // converted by GetScreenLoc; scale ranges from 0.5 to 0.6 times
                                 // hdFactor.
-                                Text.DrawText(category[cat].item[i], ScrollManager.GetScreenLoc(c.loc + new Vector2((cat - selX) * 100 * hdFactor, i * yDist - category[cat].selY * yDist), 0), new Color(c2, c2, c2, c1*alpha), (0.5f + c2 * 0.1f) * hdFactor, 1);
+                                Text.DrawText(category[cat].item[i], ScrollManager.GetScreenLoc(c.loc + new Vector2((cat - selX) * 100 * hdFactor, i * yDist - category[cat].selY * yDist), 0), new Color(c2, c2, c2, c1*alpha*rowFade), (0.5f + c2 * 0.1f) * hdFactor, 1);
                             }
+                            DrawMoreMarkers(c, cat, c1, yDist, hdFactor);
                         }
                     }
                 }
